Spec generator options accept contradictory or out-of-range settings without complaint. A pages or masters section can be switched on with nothing selected. A heading can be switched on with blank text. An image ratio can be entered as 50 instead of 0.5. An annotation field heading can be left empty. None of these fail; the spec just comes out wrong. Callers should be able to ask the options object, before generating, for a readable list of every such problem, or have it throw when there are any. Defaults and current behaviour must stay as they are.

The options class is a plain bag of auto-properties. Its opening comment says this outright: the booleans start false, the header strings start as English titles, and nothing checks the values or how they relate to each other. The generator reads these properties directly. It branches on GenerateEntireDocument, GenerateAllMasters, the various Include flags and AllowScreenshotsToBreak, and it returns FootnoteFieldHeading as a column heading. So whatever a caller puts in ends up in the document as given. Settings that make no sense get no feedback, only a strange spec.

Several such combinations follow straight from the properties' own documentation. Pages and masters are each chosen "by a flag plus an explicit id list". If IncludePagesSection is true, GenerateEntireDocument is false and PageIdsToGenerate is empty, the pages section has nothing in it. The same holds for the masters section with GenerateAllMasters and MasterIdsToGenerate. Guid.Empty in either id list can never name a real page or master. Every header string has an Include flag beside it, and a set flag with a null or whitespace header gives an empty heading. The screenshot ratios start at 1.0 and LeftColumnWidthPercent at 0.5, which means they are fractions. A caller who writes 50 for MaxImageWidthPercent, thinking in percent, is accepted today. The annotation field headings start non-empty, and a blank one gives a blank table column.

I want one place that gathers all of these into readable messages. The caller can then decide what to do, either log them or refuse to generate. I also want a convenience that throws when the list is not empty. I plan a public Validate that returns a List<string> of problems and a ThrowIfInvalid that throws InvalidOperationException. The exception message is "Invalid spec options:" followed by the problems, one per line, joined with Environment.NewLine. Both names have to be public because callers must invoke them. Everything they use comes from System and System.Collections.Generic, which the file already imports.

The class itself suggests checking in the setters, since everything is an auto-property. I reject that. Callers build these options with an object initializer, where the order of assignments is free. TwoColumnLayout can be set after LeftColumnWidthPercent, and an Include flag can be set before its header text. A setter that throws would reject valid final states halfway through construction. It would also change behaviour for callers who build today without trouble. Checking in the generator is the other obvious place, but the rules belong with the options. The option doc comments already state the pairings and starting values, so the class that owns those relationships should own the check. Nothing is called automatically. Existing code, including the example program's initializer and every property read in the generator, compiles and behaves exactly as before.

To keep each rule near the properties it concerns, I split the work into private helpers placed beside their sections. AddSelectionProblems sits right after the selection properties and covers the two empty-selection cases and the Guid.Empty ids. AddScreenshotProblems sits after LeftColumnWidthPercent. AddFieldHeadingProblems and AddHeaderProblems go at the end next to Validate. All header and heading checks go through one CheckText helper. It adds "X is included but has no text." when the include flag is true and string.IsNullOrWhiteSpace is true for the text. For the field headings I pass true as the flag, because those headings have no Include switch. Messages use nameof, so they name the exact property the caller has to fix.

The ratio rule needs care. MaxImageWidthPercent and MaxImageHeightPercent start at exactly 1.0, so the upper bound must be inclusive, or the defaults would fail. I accept greater than 0 and at most 1. LeftColumnWidthPercent divides a page into two columns, so 0 or 1 would leave one column empty. For it I require strictly between 0 and 1. I check it only when TwoColumnLayout is true, because the value means nothing otherwise. IsFraction is written as value > 0 followed by an upper comparison, so NaN fails both comparisons and is reported. Infinity fails the upper bound.

I leave ContentTypeOrder unchecked on purpose. Its entries carry an object next to the ContentType, and the Notes entry carries a PropertyName. Repeating a content type with different companions is plausibly legitimate, for example two notes fields. I cannot say from here which repetitions are wrong, so I leave the order alone. I also do not treat OnlyGenerateUsedMasters with GenerateAllMasters as a conflict. Reading it as "all masters, then filter to used" is coherent.

A first example uses a fresh GeneratorSpecOptions with nothing set. Today it is accepted with no complaints. Under the new code, Validate returns an empty list. IncludePagesSection and IncludeMastersSection are false, so no selection rule fires. Both id lists are empty, so neither contains Guid.Empty. Every Include flag is false. The image ratios are 1.0, which passes the inclusive bound. TwoColumnLayout is false, so 0.5 is not even inspected. All seven field headings start with text. ThrowIfInvalid does nothing.

A second example has IncludePagesSection true, GenerateEntireDocument false, no page ids and MaxImageWidthPercent set to 50. Today this is accepted as it stands. Validate now returns two messages in order. The first is "The pages section is included but no pages are selected." from the selection helper. The second is "MaxImageWidthPercent must be greater than 0 and at most 1." from the screenshot helper. ThrowIfInvalid throws InvalidOperationException whose message holds both lines. Setting IncludeSitemapHeader true with SitemapHeader set to an empty string would add "SitemapHeader is included but has no text."

Several comments need updating. The top-of-file summary says nothing checks the values, which will no longer be true. It will say that setting a value still checks nothing and that Validate and ThrowIfInvalid report the problems. The pages section comment gains the rule that a set Include flag needs visible header text. The screenshot comment gains the ratio bounds. The field heading comment gains the rule that each heading must hold text. No default value, property name or property type changes. The lookup by friendly name that the heading comment describes is untouched.

Tests should first confirm that a default-constructed options object yields an empty list. That guards against a future default change that breaks a rule. Beyond that, each rule should be tested at its boundary. MaxImageWidthPercent at 1.0 passes and at 1.0001, 0 and NaN fails. LeftColumnWidthPercent at 0 or 1 fails only when TwoColumnLayout is true. The empty-selection messages appear only when the section flag is set and both the flag and the list are empty. Adding one page id, or setting GenerateEntireDocument, clears that message. Guid.Empty in either list is reported even when the list also holds real ids. A whitespace-only header is reported only when its Include flag is on. ThrowIfInvalid throws exactly when Validate's list is non-empty, and its message contains every listed problem.

@@ -2,7 +2,8 @@
  * Holds the choices that drive spec generation: which pages and masters to include, section and
  * heading titles, the order of per-page content blocks, screenshot and footnote presentation, and
  * the headings for annotation table fields. The boolean options start false. The header strings
- * start as fixed English titles. Nothing here checks the values or how they relate to each other.
+ * start as fixed English titles. Setting a value checks nothing; Validate reports values that
+ * conflict or fall out of range, and ThrowIfInvalid turns any such report into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		public bool OnlyGenerateUsedMasters { get; set; }
 		public bool ExcludeCustomWidgets { get; set; }
 
+		private void AddSelectionProblems(List<string> problems)
+		{
+			if (IncludePagesSection && !GenerateEntireDocument && PageIdsToGenerate.Count == 0)
+				problems.Add("The pages section is included but no pages are selected.");
+			if (PageIdsToGenerate.Contains(Guid.Empty))
+				problems.Add(nameof(PageIdsToGenerate) + " contains an empty id.");
+			if (IncludeMastersSection && !GenerateAllMasters && MasterIdsToGenerate.Count == 0)
+				problems.Add("The masters section is included but no masters are selected.");
+			if (MasterIdsToGenerate.Contains(Guid.Empty))
+				problems.Add(nameof(MasterIdsToGenerate) + " contains an empty id.");
+		}
+
 		/// <summary>
 		/// Default order of per-page content: notes first, then page interactions, master usage,
 		/// master list and screenshot. Only the Notes entry carries a second value, a PropertyName
@@ -39,7 +52,8 @@
 		};
 
 		/// <summary>
-		/// Pages section settings. Each header string has a matching Include flag next to it.
+		/// Pages section settings. Each header string has a matching Include flag next to it. When
+		/// an Include flag is set, its header must hold visible text.
 		/// </summary>
 		public bool IncludePagesSection { get; set; }
 		public bool IncludePagesSectionHeader { get; set; }
@@ -87,7 +101,8 @@
 
 		/// <summary>
 		/// Screenshot settings. The ratio properties below start at 1.0, and LeftColumnWidthPercent
-		/// starts at 0.5.
+		/// starts at 0.5. The maximum image ratios must lie above 0 and at most 1; with TwoColumnLayout
+		/// set, LeftColumnWidthPercent must lie strictly between 0 and 1.
 		/// </summary>
 		public bool IncludeScreenshotSectionHeader { get; set; }
 		public string ScreenshotSectionHeader { get; set; } = "Screenshot";
@@ -102,10 +117,25 @@
 		public bool TwoColumnLayout { get; set; }
 		public double LeftColumnWidthPercent { get; set; } = 0.5;
 
+		private void AddScreenshotProblems(List<string> problems)
+		{
+			if (!IsFraction(MaxImageWidthPercent, true))
+				problems.Add(nameof(MaxImageWidthPercent) + " must be greater than 0 and at most 1.");
+			if (!IsFraction(MaxImageHeightPercent, true))
+				problems.Add(nameof(MaxImageHeightPercent) + " must be greater than 0 and at most 1.");
+			if (TwoColumnLayout && !IsFraction(LeftColumnWidthPercent, false))
+				problems.Add(nameof(LeftColumnWidthPercent) + " must be greater than 0 and less than 1.");
+		}
+
+		private static bool IsFraction(double value, bool allowOne)
+		{
+			return value > 0 && (allowOne ? value <= 1 : value < 1);
+		}
+
 		/// <summary>
 		/// These default headings match the friendly names in AnnotationTableSpecialFieldFunctions,
 		/// including "Footnote" and "Tooltip". Changing a heading here does not change lookup by
-		/// friendly name.
+		/// friendly name. Each heading must hold visible text.
 		/// </summary>
 		public string LabelFieldHeading { get; set; } = "Label";
 		public string FootnoteFieldHeading { get; set; } = "Footnote";
@@ -114,5 +144,57 @@
 		public string TextHeading { get; set; } = "Text";
 		public string ListOptionsHeading { get; set; } = "List Options";
 		public string LocationAndSizeHeading { get; set; } = "Location and Size";
+
+		private void AddFieldHeadingProblems(List<string> problems)
+		{
+			CheckText(problems, true, LabelFieldHeading, nameof(LabelFieldHeading));
+			CheckText(problems, true, FootnoteFieldHeading, nameof(FootnoteFieldHeading));
+			CheckText(problems, true, InteractionFieldHeading, nameof(InteractionFieldHeading));
+			CheckText(problems, true, ToolTipHeading, nameof(ToolTipHeading));
+			CheckText(problems, true, TextHeading, nameof(TextHeading));
+			CheckText(problems, true, ListOptionsHeading, nameof(ListOptionsHeading));
+			CheckText(problems, true, LocationAndSizeHeading, nameof(LocationAndSizeHeading));
+		}
+
+		private void AddHeaderProblems(List<string> problems)
+		{
+			CheckText(problems, IncludePagesSectionHeader, PagesSectionHeader, nameof(PagesSectionHeader));
+			CheckText(problems, IncludeSitemapHeader, SitemapHeader, nameof(SitemapHeader));
+			CheckText(problems, IncludeMastersSectionHeader, MastersSectionHeader, nameof(MastersSectionHeader));
+			CheckText(problems, IncludeMasterListHeader, MasterListHeader, nameof(MasterListHeader));
+			CheckText(problems, IncludeMasterUsageHeader, MasterUsageHeader, nameof(MasterUsageHeader));
+			CheckText(problems, IncludeMasterUsagePagesHeader, MasterUsagePagesHeader, nameof(MasterUsagePagesHeader));
+			CheckText(problems, IncludeMasterUsageMastersHeader, MasterUsageMastersHeader, nameof(MasterUsageMastersHeader));
+			CheckText(problems, IncludeUsedMastersHeader, UsedMastersHeader, nameof(UsedMastersHeader));
+			CheckText(problems, IncludePageInteractionsHeader, PageInteractionsHeader, nameof(PageInteractionsHeader));
+			CheckText(problems, IncludeScreenshotSectionHeader, ScreenshotSectionHeader, nameof(ScreenshotSectionHeader));
+		}
+
+		private static void CheckText(List<string> problems, bool include, string text, string name)
+		{
+			if (include && string.IsNullOrWhiteSpace(text))
+				problems.Add(name + " is included but has no text.");
+		}
+
+		/// <summary>
+		/// Returns one readable message per conflicting or out-of-range setting. An empty list
+		/// means the options are consistent. The default options produce an empty list.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			AddSelectionProblems(problems);
+			AddHeaderProblems(problems);
+			AddScreenshotProblems(problems);
+			AddFieldHeadingProblems(problems);
+			return problems;
+		}
+
+		public void ThrowIfInvalid()
+		{
+			var problems = Validate();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Invalid spec options:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+		}
 	}
 }
